The result-image tests only look at the pixels they name, so a value that lands anywhere else in an image goes unnoticed: an element block painted one column too wide, or a count rate spilling past its point, still passes. The tests should also establish that nothing outside the expected pixels is set, for the element, mineral and normalised count-rate images. Mineral points that touch the far corner of the image, or that straddle the pixels of the next coarser level, have no case here and should get one. Every existing check stays.

Apart from the one on the merged colour image, the image checks in these tests all go through Grey, which opens tile (0,0) of a level and returns the red channel of one pixel. Each assertion is therefore a short list of hand-picked positions. That proves a value arrives where it should, but says almost nothing about where it should not arrive. For a builder whose job is to paint regions into images, painting too much is as likely a mistake as painting too little.

The iron check shows the gap. At level 6 it reads (0,0), (1,1), (2,2) and (3,3) and expects 255, 255, 0 and 128. All four sit on the diagonal. Suppose the 2x2 block at the origin is painted one column too wide, so that (2,0) and (2,1) also hold 255. The four reads still return 255, 255, 0 and 128, and the level 6 assertion passes with two wrong pixels in the image.

The level 5 check does not rescue it. It reads (0,0) and (1,1), and the stray column falls into level 5 pixel (1,0), which nobody reads. A wrong image can get through both levels, although the comments there spell out exactly what the means should be.

The normalised count-rate check has the same hole in another place. It reads the four pixels of the masked point and the single pixel at (4,0), expecting 255, 0, 0, 255 and 128. If the right edge of the unmasked point were treated as inclusive, (5,0) would also hold 128 and the assertion would not notice. An off-by-one on an exclusive edge is the classic slip in this kind of code, so it is the one I most want covered.

What I want is a way to state the whole content of a level. LitPixels walks a level row by row and returns each pixel that is not 0 together with its value. Comparing that list with an expected one pins position, value and absence in a single assertion. With the widened iron block, the list has (2,0,255) after (1,0,255) where the expected list goes on to (0,1,255), and the test fails at the spot that is wrong.

I consider simply naming more positions in the Grey lists, since that needs no new helper. It only moves the hole: each list covers a few more neighbours and still leaves most of a 40x30 image unread. A count of pixels per grey value is another option and would be shorter, but a block shifted by one pixel has the same counts as a correct one. The list of positions costs little more and catches both.

Grey itself stays as it is. Other test classes call it for porosity and unclassified pyramids, with the same four arguments, so its signature and result must not move. The new helper is private and sits beside it. It opens the tile once and reads all the pixels from that one bitmap, where calling Grey for each of 1200 positions would open the file 1200 times.

The helper takes the size of the level as an argument rather than trusting the bitmap's own width and height. A tile is probably allowed to be larger than the image it holds, and what fills the rest of it is not something these tests should depend on. Level 5 is exactly half of 40x30, so HalfImageSize gives 20x15 with no rounding. I stop there for whole-level checks: at level 4 the height would be 7.5, and whether that rounds up or down is a separate question that still has to be checked before a test relies on it.

Many of the expected lists are a 2x2 block at one value, so a small Block2x2 helper builds those four entries in the order the pixels are read. For iron, the expected full-resolution list is that block at 255 followed by (3,3,128), and the level 5 list is (0,0,255) and (1,1,32). Those values are the ones the present assertions already use, so the new lines tighten where they may appear without assuming any new arithmetic.

Copper gets the same treatment, which means holding its pyramid in a variable instead of loading it inside the assertion. The existing check for 51 at (3,3) remains, and the whole level must now contain that one pixel only. This also guards against elements bleeding into each other: a copper image that picked up the iron block would pass today and fail with the new line.

For the two minerals, the present line reads one pixel inside each point and confirms that the other points are 0. The new assertions require quartz to be exactly the block at (10,10) and pyrite exactly the block at (20,10). At level 5 they must be the single pixels (5,5) and (10,5), each at 255, because both blocks line up with the coarser grid.

That alignment is a weakness of its own, since an aligned point never shows what happens when a block is split. So a new test places quartz at (11,11), where its four pixels fall into four different level 5 pixels. Each of those has one quarter of its area covered, and 0.25 × 255 is 63.75, which is written as 64, the value a quarter-covered pixel is already expected to have at level 4. The same test places a second point at (38,28), which ends exactly at the image's right and bottom edges. It must fill the last two columns and rows at full resolution and give 255 at (19,14) one level up. A bounds test that is too strict would lose it, and one that is too loose would probably throw.

I leave the unclassified image with its single check at (5,5). There is also an unclassified point at (30,10) in that test, and whether the builder paints such a point into the unclassified image as well has to be settled first. Writing a full list now would mean guessing at one answer. The merged colour image stays as it is for a similar reason, because the colour of untouched pixels there is not stated anywhere in these checks.

Nothing is loosened by any of this: every existing assertion keeps its positions and values, and the whole-level checks sit next to them. The description at the top says that every image assertion checks a single point, which stops being true, so it has to mention the second helper as well. The cost at run time is a few more tiles opened and at most 1200 pixel reads for each, which is small next to building a container and a database for every test.

@@ -3,8 +3,9 @@
  * then check the pyramid tiles and database rows they leave behind. Each test instance gets its
  * own temp folder, Autofac container and tile-set id, and Dispose releases the container and the
  * folder together. Builder joins these into one builder that writes a 40x30 image under
- * "data-results". Grey reads back single pixels of tile (0,0) at a level, so every image assertion
- * checks the grey value written at that point.
+ * "data-results". Grey reads back single pixels of tile (0,0) at a level, so such an assertion
+ * checks the grey value written at that point. LitPixels reads back every pixel of a level that is
+ * not 0, so such an assertion also checks that nothing else in the image was touched.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,43 @@
         }
 
         /// <summary>
+        /// The size of level 5, which is exact because both sides of ImageSize are even.
+        /// </summary>
+        private static Size HalfImageSize => new Size(ImageSize.Width / 2, ImageSize.Height / 2);
+
+        /// <summary>
+        /// Every pixel of a level that is not 0, with its grey value, row by row. Comparing the
+        /// whole list also catches a value written where none belongs.
+        /// </summary>
+        private static (int X, int Y, int Value)[] LitPixels(IPyramidInfo pyramid, int level, Size levelSize)
+        {
+            var lit = new List<(int X, int Y, int Value)>();
+            using (var tile = new Bitmap(pyramid.PathToTile(level, 0, 0)))
+            {
+                // The caller gives the size of the level, so nothing here depends on how large the
+                // tile itself is.
+                for (int y = 0; y < levelSize.Height; y++)
+                {
+                    for (int x = 0; x < levelSize.Width; x++)
+                    {
+                        int value = tile.GetPixel(x, y).R;
+                        if (value != 0)
+                        {
+                            lit.Add((x, y, value));
+                        }
+                    }
+                }
+            }
+            return lit.ToArray();
+        }
+
+        /// <summary>
+        /// The 2x2 pixels from (x, y), all at one value, in the order LitPixels lists them.
+        /// </summary>
+        private static (int X, int Y, int Value)[] Block2x2(int x, int y, int value) =>
+            new[] { (x, y, value), (x + 1, y, value), (x, y + 1, value), (x + 1, y + 1, value) };
+
+        /// <summary>
         /// The first and last factory arguments are null, and the mineral database defaults to an
         /// empty one when none is given.
         /// </summary>
@@ -159,14 +197,25 @@
             // Level-5 pixels are means of 2x2 blocks. (0,0) averages four 1.0 pixels to 255. (1,1)
             // averages pixels (2..3, 2..3), where only (3,3) holds 0.5, so 0.125 × 255 gives 32.
             Assert.Equal(new[] { 255, 32 }, new[] { Grey(iron, 5, 0, 0), Grey(iron, 5, 1, 1) });
+            // The block and the single pixel are all the iron there is, at both levels.
+            Assert.Equal(Block2x2(0, 0, 255).Concat(new[] { (3, 3, 128) }).ToArray(), LitPixels(iron, 6, ImageSize));
+            Assert.Equal(new[] { (0, 0, 255), (1, 1, 32) }, LitPixels(iron, 5, HalfImageSize));
             // Copper 0.2 × 255 gives 51.
-            Assert.Equal(51, Grey(new PyramidInfoLoader().LoadFromPath(paths.PathToElementPyramid(29)), 6, 3, 3));
+            var copper = new PyramidInfoLoader().LoadFromPath(paths.PathToElementPyramid(29));
+            Assert.Equal(51, Grey(copper, 6, 3, 3));
+            // Only the single pixel holds copper, so the iron block leaves no trace here.
+            Assert.Equal(new[] { (3, 3, 51) }, LitPixels(copper, 6, ImageSize));
             Assert.Equal(255, Grey(new PyramidInfoLoader().LoadFromPath(paths.PathToUnclassifiedLayerPyramid()), 6, 5, 5));
             var quartzPyramid = new PyramidInfoLoader().LoadFromPath(paths.PathToMineralPyramid(quartz.Id.AsUniqueString()));
             var pyritePyramid = new PyramidInfoLoader().LoadFromPath(paths.PathToMineralPyramid(pyrite.Id.AsUniqueString()));
             // Each mineral pyramid is 255 only inside its own point. The unclassified point at
             // (30,10) is 0 in both.
             Assert.Equal(new[] { 255, 0, 0, 255, 0, 0 }, new[] { Grey(quartzPyramid, 6, 11, 11), Grey(quartzPyramid, 6, 21, 11), Grey(quartzPyramid, 6, 31, 11), Grey(pyritePyramid, 6, 21, 11), Grey(pyritePyramid, 6, 11, 11), Grey(pyritePyramid, 6, 31, 11) });
+            // Each point fills exactly its 2x2 pixels, which make one whole pixel at level 5.
+            Assert.Equal(Block2x2(10, 10, 255), LitPixels(quartzPyramid, 6, ImageSize));
+            Assert.Equal(Block2x2(20, 10, 255), LitPixels(pyritePyramid, 6, ImageSize));
+            Assert.Equal(new[] { (5, 5, 255) }, LitPixels(quartzPyramid, 5, HalfImageSize));
+            Assert.Equal(new[] { (10, 5, 255) }, LitPixels(pyritePyramid, 5, HalfImageSize));
             // Level 5 (5,5) covers the quartz block exactly, giving 255. Level 4 (2,2) covers
             // pixels 8..11 in each direction, and quartz fills 4 of those 16 pixels: 0.25 × 255
             // gives 64.
@@ -184,6 +233,32 @@
                 // included.
                 Assert.Equal(3, db.GetRowCount<PixelClassification>(c => c.AnalysisConfidence == 0.9));
             }
+        }
+
+        [Fact]
+        public void MineralImage_HoldsPointsAtTheFarCorner_AndAcrossCoarserPixels()
+        {
+            var quartz = TempFolder.Mineral("Quartz", Color.Gold);
+            var mineralDatabase = new MineralDatabase();
+            mineralDatabase.Add(quartz);
+            using (var db = TestData.NewDatabase(_container, _temp.Path).Connect())
+            using (var transaction = db.OpenConnectionAndBeginTransaction())
+            {
+                var builder = Builder(db, transaction, mineralDatabase);
+                // Odd coordinates, so the four pixels fall into four different level-5 pixels.
+                builder.UpdateSpatialData(new Point2x2(11, 11, quartz));
+                // Ends exactly at the right and bottom edges of the 40x30 image.
+                builder.UpdateSpatialData(new Point2x2(38, 28, quartz));
+                builder.SaveAndClose(null);
+                transaction.Commit();
+            }
+
+            var paths = new PyramidDataPaths(ImagesFolder);
+            var pyramid = new PyramidInfoLoader().LoadFromPath(paths.PathToMineralPyramid(quartz.Id.AsUniqueString()));
+            Assert.Equal(Block2x2(11, 11, 255).Concat(Block2x2(38, 28, 255)).ToArray(), LitPixels(pyramid, 6, ImageSize));
+            // The first point covers a quarter of each level-5 pixel it touches: 0.25 × 255 gives
+            // 64. The corner point covers the last level-5 pixel completely.
+            Assert.Equal(Block2x2(5, 5, 64).Concat(new[] { (19, 14, 255) }).ToArray(), LitPixels(pyramid, 5, HalfImageSize));
         }
 
         [Fact]
@@ -247,6 +322,8 @@
 
                 // Masked-out pixels stay 0, while the unmasked point fills its whole rectangle.
                 Assert.Equal(new[] { 255, 0, 0, 255, 128 }, new[] { Grey(pyramid, 6, 0, 0), Grey(pyramid, 6, 1, 0), Grey(pyramid, 6, 0, 1), Grey(pyramid, 6, 1, 1), Grey(pyramid, 6, 4, 0) });
+                // Neither point spills past its right or bottom edge, which are exclusive.
+                Assert.Equal(new[] { (0, 0, 255), (4, 0, 128), (1, 1, 255) }, LitPixels(pyramid, 6, ImageSize));
                 // The histogram gets one entry per point rather than per pixel: the masked point
                 // covers two pixels but counts once.
                 Assert.Equal(new long[] { 1, 1 }, new[] { histogram.Counts[255], histogram.Counts[128] });
